Saving the details of a price today means wiping them all with deletePreisId and then saving each one again. If one of those saves fails, the old rows are already gone, and every row gets a new id even when nothing changed.

Please let the bean take a price and its complete list of details in a single call. Unchanged rows stay untouched, changed ones keep their id, and nothing old is removed before everything new is stored. The first failure returns false. Each given detail ends up assigned to that price. Stored rows not in the list go, including those with konto 0 or below. Existing methods must behave as they do now.

The bean only has separate operations for a price's details: load them, delete one, delete all of a price, save one. PreisBean.save combines them by calling deletePreisId for the price and then save on each detail with that detail's own Id. The end result is right when everything works. The way there is destructive, though, because the old composition is gone before the first new row is written.

The cause is visible in the rule documented on save. A row is updated only when the id is above 0, the row exists and it already belongs to the given Preisid. Once deletePreisId has run, the second condition cannot hold for any row of that price, so every detail is inserted again. The update path in save is therefore useless to the one caller that passes real ids, and a price edited ten times has gone through ten sets of ids.

Take price 3 with row 11 (betrag 50.0, konto 8400), row 12 (betrag 5.0, konto 8401) and row 13 (betrag 1.0, konto 0). The caller wants row 11 as it is, row 12 at 6.5, and a new detail with Id 0, betrag 2.0 and konto 8402. Under the present sequence all three rows are deleted first, then three rows are inserted under fresh ids. If the insert for the new detail fails, the price is left with two rewritten rows and the old ones cannot be brought back. If every insert fails, it has no details at all.

With the new savePreisdetails, the same input leaves row 11 alone, updates row 12 in place, inserts the new detail and only then deletes row 13. If that insert fails, the method returns false with rows 11, 12 and 13 still present, row 12 already at 6.5. That is not a full rollback, but no stored row has been lost, and that is the part that hurts today.

A transaction around the old sequence would be the obvious alternative. I do not rely on one, because nothing in the code I am working with uses transactions on the database object, and whether that object supports them would still have to be checked. Ordering the work as updates and inserts first, deletes last gives most of the protection with calls the bean already makes. It also solves the changing ids, which a transaction alone would not.

The comparison needs every stored row of the price, and getPreisdetails does not deliver that: its query has konto > 0. If I compared against its result, row 13 in the example would never be noticed and would survive, whereas deletePreisId removes it today. So I move the query and the loop into a private loader that takes the condition. getPreisdetails passes the same preisid and konto condition as before, and the new method passes only the preisid. For price 3 the statement getPreisdetails sends still selects from preisdetails where preisid = 3 and konto > 0.

This has a consequence that belongs in the comments. Someone who loads a list with getPreisdetails and hands it straight to the new method drops the rows with konto 0 or below, because they were never in the list. That matches what delete and save again does now, and a complete list should mean complete. Quietly keeping rows the caller cannot see would be the more surprising choice.

The conversion from a database row to a PreisdetailStruct stands twice, once in the loop and once in getPreisdetail, with the same five columns and PreisProTag set to true in both. The new method depends on loaded rows being comparable with given details, so I want one definition of a loaded row. Both read paths go through a shared helper; the only thing that differs is the order in which betrag and konto are read, which does not affect the values.

For the writes I reuse save instead of building the field list a third time. Passing the stored id means update under its existing rule, since the row was just read as belonging to this price, and passing 0 means insert. The cost is that save probably looks the row up once more before an update. A price has few details, so I accept that in return for keeping the ownership rule in one place.

Rows whose MandantId, Betrag and Konto are all equal are skipped. That saves a statement, and it also avoids a question I cannot settle from here: whether the database's update reports success when it writes values that were already there. Betrag is compared as an exact double. If the column stores less precision than the caller holds, the worst case should be an extra update, not a missed change.

Ids need some care. A detail with Id 0, or with an Id belonging to another price, finds no match among this price's rows and is inserted, so copying details from one price to another leaves the source alone. Each matched row is taken out of the list of remaining rows immediately, so if two details carry the same Id, the first uses the row and the second becomes a new one. Both are kept, as they are after a full delete.

Before writing, the method sets Preisid on each given detail to the price passed in. Without that, a detail built for a price that has only just received its id could be stored under 0 or under an old price. This is visible to the caller, so the comment says so. I do not write new ids back into the inserted details, because I do not know of a way to get them from the database object. Calling again with the same list still ends correctly: a detail with Id 0 is inserted afresh and its earlier row, now unmatched, is deleted. The same reasoning makes a retry after a failure settle on the right set.

Two assumptions deserve a check. The loader casts konto and betrag directly, so a row holding NULL in either would probably fail when the whole price is read; getPreisdetail already makes the same assumption for any single row. The method also finishes reading before its first write, which matters if the connection cannot run a statement while a reader is open. An empty list is valid and removes every detail of the price, while a price with nothing stored simply gets inserts.

A test should run the example of price 3 and check that row 11 and row 12 keep their ids, that row 12 holds 6.5, that one new row exists and that row 13 is gone. A second case should force an insert to fail and check for false with rows 11 to 13 still present. Further cases are worth having for a duplicate Id, an Id from another price with its row unchanged, and an empty list. Finally, getPreisdetails should still leave out a row with konto 0. PreisBean can move to the new call in its own step, since deletePreisId and save remain as they are.

@@ -4,6 +4,8 @@
  * the connection string of the one it is given, and its finalizer closes that object.
  * PreisBean.save rewrites a price's details in two steps: it first calls deletePreisId for the
  * price and then calls save on each detail with that detail's own Id.
+ * savePreisdetails stores a complete set in one call instead: it keeps the ids of rows that are
+ * still wanted and deletes the others only after everything else has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,27 @@
 
         /// <summary>
         /// Only rows with konto &gt; 0 are returned, so details with account 0 or below are never
-        /// loaded. The list is empty when nothing matches. The do/while reads a row before it calls
+        /// loaded. The list is empty when nothing matches. Passing this list to savePreisdetails
+        /// therefore removes the details that were left out here.
+        /// </summary>
+        public List<PreisdetailStruct> getPreisdetails(int dPreisid)
+        {
+            return loadRows(string.Format("preisid = {0} and konto > 0", dPreisid));
+        }
+
+        /// <summary>
+        /// Loads all rows that match the given condition. The do/while reads a row before it calls
         /// next(), so it runs only after check() has succeeded.
         /// </summary>
-        public List<PreisdetailStruct> getPreisdetails(int dPreisid)
+        private List<PreisdetailStruct> loadRows(string condition)
         {
             List<PreisdetailStruct> prList = new List<PreisdetailStruct>();
-            PreisdetailStruct pr = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where preisid = {1} and konto > 0",TABLENAME,dPreisid)));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where {1}", TABLENAME, condition)));
 
             if (fdh.check()) { 
                 do
                 {
-                    pr = new PreisdetailStruct();
-                    pr.Id = (int)fdh.get("id");
-                    pr.Preisid = (int)fdh.get("preisid");
-                    pr.MandantId = (int)fdh.get("mandantid");
-                    pr.Betrag = (double)fdh.get("betrag");
-                    pr.Konto = (int)fdh.get("konto");
-                    // PreisProTag is not read from the table: every loaded detail is marked as a
-                    // per-day price.
-                    pr.PreisProTag = true;
-                    prList.Add(pr);
+                    prList.Add(readRow(fdh));
                 } while (fdh.next());
             }
 
@@ -71,13 +72,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
 
             if (fdh.check()) {
-                pr = new PreisdetailStruct();
-                pr.Id = (int)fdh.get("id");
-                pr.Preisid = (int)fdh.get("preisid");
-                pr.MandantId = (int)fdh.get("mandantid");
-                pr.Konto = (int)fdh.get("konto");
-                pr.Betrag = (double)fdh.get("betrag");
-                pr.PreisProTag = true;
+                pr = readRow(fdh);
             }
 
             return pr;
@@ -90,7 +85,8 @@
 
         /// <summary>
         /// Removes every detail of one price in a single statement, which lets PreisBean.save
-        /// rewrite the full set afterwards.
+        /// rewrite the full set afterwards. The old rows are lost if that rewriting fails;
+        /// savePreisdetails avoids this.
         /// </summary>
         public Boolean deletePreisId(int id)
         {
@@ -111,7 +107,8 @@
         /// to newdata.Preisid. In every other case a new row is inserted. Example: if row 7 has
         /// preisid 3 and is saved with Preisid 5, a new row is written and row 7 is left unchanged.
         /// After deletePreisId has run, a detail whose old row belonged to that price is inserted
-        /// again.
+        /// again. savePreisdetails relies on this rule: it passes the id of a stored row to update
+        /// it and 0 to insert a new one.
         /// </summary>
         public Boolean save(PreisdetailStruct newdata,int id)
         {
@@ -154,6 +151,75 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Makes the stored details of one price match the given complete list. Unchanged rows are
+        /// not written, changed rows keep their id, and details without a row of this price are
+        /// inserted. Stored rows missing from the list are deleted last, also those with konto 0
+        /// or below, so a failed write never costs an old row. Preisid of every given detail is
+        /// set to dPreisid; the Id of an inserted detail is not filled in.
+        /// Stops at the first failure and returns false.
+        /// </summary>
+        public Boolean savePreisdetails(int dPreisid, List<PreisdetailStruct> details)
+        {
+            // Rows are taken out of this list once a detail uses them; what is left is obsolete.
+            List<PreisdetailStruct> remaining = loadRows(string.Format("preisid = {0}", dPreisid));
+
+            foreach (PreisdetailStruct pr in details)
+            {
+                PreisdetailStruct stored = remaining.Find(r => r.Id == pr.Id);
+
+                pr.Preisid = dPreisid;
+
+                if (null == stored)
+                {
+                    if (!save(pr, 0))
+                        return false;
+                }
+                else
+                {
+                    remaining.Remove(stored);
+
+                    if (!hasSameValues(stored, pr) && !save(pr, stored.Id))
+                        return false;
+                }
+            }
+
+            foreach (PreisdetailStruct obsolete in remaining)
+            {
+                if (!delete(obsolete.Id))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the columns that can differ between two details of the same price.
+        /// </summary>
+        private Boolean hasSameValues(PreisdetailStruct stored, PreisdetailStruct newdata)
+        {
+            return stored.MandantId == newdata.MandantId
+                && stored.Betrag == newdata.Betrag
+                && stored.Konto == newdata.Konto;
+        }
+
+        /// <summary>
+        /// Builds a detail from the row the handler currently stands on.
+        /// </summary>
+        private PreisdetailStruct readRow(FormDataHandler fdh)
+        {
+            PreisdetailStruct pr = new PreisdetailStruct();
+            pr.Id = (int)fdh.get("id");
+            pr.Preisid = (int)fdh.get("preisid");
+            pr.MandantId = (int)fdh.get("mandantid");
+            pr.Betrag = (double)fdh.get("betrag");
+            pr.Konto = (int)fdh.get("konto");
+            // PreisProTag is not read from the table: every loaded detail is marked as a
+            // per-day price.
+            pr.PreisProTag = true;
+            return pr;
+        }
+
         public String getLastError()
         {
             return m_db.getLastError();
